The traffic tab keeps every streamed session event in the live list for as long as the stream runs. A long capture with a large backfill keeps growing that list without bound, along with the grid and the CSV export. Users want an option to cap how many recent events the live list keeps, with the oldest ones dropped first. By default nothing should change: every event stays.

Today `Add` runs on the UI thread for every streamed event. It updates the host and IP:port dedup lists, then appends a `CaptureRow` to `_live` and sets `LiveCount` from `LiveView.Count`. Nothing ever removes a row from `_live` except the Clear command. A stream left open with a big `Backfill` therefore grows without limit. The memory, the grid's row count and the cost of every filter refresh all grow with it. `_live` is an `ObservableCollection` over a list, so each removal at index 0 shifts every remaining row. `LiveView` is a `DataGridCollectionView` over it and follows removals on its own.

I want a user-settable limit on the live rows, next to `Backfill`, in the same style: an `[ObservableProperty]` `uint`. Zero means "keep everything" and is the default, so existing behaviour, including what the tests expect of `LiveView`, stays the same. I considered capping inside the dedup lists as well. Those lists are counters of everything seen, though, and dropping hosts from them would make `Count` lie, and `AddSelectedToRouteAsync` picks from them. So the limit applies only to `_live`. The unique hosts and IPs keep counting every event, and their counts and rows stay as they are. I also considered trimming from the filtered view. That would make the limit depend on the filter text, which is surprising. The cap counts raw rows, and `LiveCount` still reports the filtered figure.

Trimming happens in one helper that removes from index 0 while the list is over the limit. `Add` calls it after appending a row and before `LiveCount` is read, so the count reflects the trimmed list. A generated `OnMaxLiveRowsChanged` also calls it and then refreshes `LiveCount`. That way, lowering the limit during a capture takes effect at once instead of on the next event. Raising the limit or setting it to 0 only stops further trimming. Rows that were already dropped stay gone. The comparison of an `int` count with a `uint` limit promotes both to `long`, so no cast is needed.

Take an example with three events for hosts a, b and c. With the limit at 0, the present code and the new code both show three live rows, and `LiveCount` is 3. With the limit at 2, the new code keeps rows b and c, and `LiveCount` is 2. `UniqueHostsCount` is still 3, with each host at Count 1. The CSV export reads `LiveView`, so it now exports only the kept rows. That is the point: the export shows the recent window.

A test should stream more events than the limit and check that `LiveView` holds only the last N hosts in order while `UniqueHostsView` still lists every host with its full count. A second test should lower the limit after events have arrived and check that the rows and `LiveCount` shrink right away. The existing tests need no change, because the default is unlimited. The view probably also needs a numeric box bound to the new property, but that is outside this class.

@@ -36,6 +36,9 @@
     public DataGridCollectionView UniqueIpsView { get; }
 
     [ObservableProperty] private uint _backfill = 100;
+    // The oldest live rows are dropped beyond this many; 0 keeps every event. The host and IP
+    // lists are not affected, since they count every event seen.
+    [ObservableProperty] private uint _maxLiveRows;
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private string _filterText = "";
     [ObservableProperty] private string _statusText = "Выберите источники и нажмите «Старт».";
@@ -158,8 +161,24 @@
             Rule = ev.Rule,
             Via = ev.Via,
         });
+        TrimLive();
         // Counts the view, not the list, so the figure follows the current filter.
         LiveCount = LiveView.Count;
+    }
+
+    partial void OnMaxLiveRowsChanged(uint value)
+    {
+        // Lowering the limit trims at once instead of waiting for the next event.
+        TrimLive();
+        LiveCount = LiveView.Count;
+    }
+
+    private void TrimLive()
+    {
+        // The oldest rows go first; for example, a limit of 2 after three events keeps the last
+        // two.
+        if (MaxLiveRows == 0) return;
+        while (_live.Count > MaxLiveRows) _live.RemoveAt(0);
     }
 
     private bool Matches(CaptureRow row)
